When the server answers a task refresh with any code other than 1, the reply vanishes and no view can tell it from a slow network. Views should be able to learn that a refresh was refused, and with which code, while successful refreshes behave as now.

OnTaskRefreshResponse deserializes the bytes into a TaskMsgS2C and sends MEDI_TASK_REFRESHLIST only when code equals 1. There is no other branch, so every other reply ends in the handler. A view waiting for its list gets nothing, although the server did answer and the proxy had the code in hand.

I want the refusal to travel as a separate notification. Dropping the condition and forwarding everything under MEDI_TASK_REFRESHLIST would be shorter, but whatever listens to that name today can count on a code of 1, and would probably try to draw a list from a refused reply. A new name, MEDI_TASK_REFRESHLIST_FAIL, leaves that promise alone. I put it in a public constant on the proxy because a listener has to register for precisely this string, and nothing would flag a typo in a second literal. The body is the whole TaskMsgS2C, as on the success path, so the listener can read code itself and the proxy need not decide what each value means.

With code 1, the present lines send MEDI_TASK_REFRESHLIST with the message, and the new lines do the same and nothing more. With code 0, the present lines send nothing; the new ones send MEDI_TASK_REFRESHLIST_FAIL carrying a message whose code is 0. A negative code goes the same way. Each reply that deserializes therefore produces exactly one notification.

Until some mediator lists the new name among its interests, PureMVC finds no observer for it and the send has no effect, so existing screens should look the same. Showing a message or a retry button is later work for the view side. The comment saying other replies are dropped silently becomes false and has to change too. A test should feed the handler one reply with code 1 and one with another code, and check the name sent, the code in the body, and that the other name stays quiet.

@@ -10,6 +10,13 @@
 using Platform.Net;
 public class TaskProxy : Proxy
 {
+    /// <summary>
+    /// 任务刷新失败通知
+    /// </summary>
+    // Sent in place of MEDI_TASK_REFRESHLIST when the server refuses a refresh. The body is the
+    // TaskMsgS2C as received, so listeners can read its code.
+    public const string TASK_REFRESHLIST_FAIL = "MEDI_TASK_REFRESHLIST_FAIL";
+
     public TaskProxy(string NAME) : base(NAME)
     {
         // Registration happens in the constructor, so the handlers exist only once this proxy has
@@ -60,10 +67,15 @@
     public void OnTaskRefreshResponse(byte[] bytes)
     {
         TaskMsgS2C tagMsgData = NetMgr.Instance.DeSerializes<TaskMsgS2C>(bytes);
-        // Only a code of 1 is forwarded; any other refresh reply is dropped silently.
+        // Only a code of 1 carries a usable list. Any other reply goes out under its own name, so
+        // listeners of MEDI_TASK_REFRESHLIST never receive a refused refresh.
         if (tagMsgData.code == 1)
         {
             ApplicationFacade.Instance.SendNotification("MEDI_TASK_REFRESHLIST", tagMsgData);
+        }
+        else
+        {
+            ApplicationFacade.Instance.SendNotification(TASK_REFRESHLIST_FAIL, tagMsgData);
         }
     }
     /// <summary>
